When the operation picker for import item connections misbehaves, nothing records why. Codes it does not recognise are dropped silently, so a wrong setting just looks like a greyed-out button. A click with no hosting form to close goes unnoticed, and a window dismissed without any click leaves the caller with an untouched result and no explanation. Please have the control write diagnostics for the codes it receives and ignores, for settings that enable no operation, and for how the picker ended, naming the target row each time. Enabled buttons, results and closing behaviour must stay as they are.

SetImportItemConnectionSettings receives a target row and an array of codes, and walks the array with a switch that turns on a button for each code it knows. The last case is "8", and there is no default, so anything else passes through without effect. The comment above the method admits this: other values are ignored. That is a reasonable rule for the interface, but it means a mistyped or outdated code and a deliberately missing one look exactly alike, namely as a button that stays grey.

Two other endings are equally quiet. ThisClose asks FindForm for the host and uses a null-conditional call, so without a host the click closes nothing and says nothing. And as the comment on the process field states, a form closed without a button click leaves Process an empty string. The caller hands over idxLinkItemRow and div and then switches on Process, so when an import link is not changed, the first question is which of these things happened, and for which row.

I want the control itself to answer that, because it is the only place that knows both the codes it skipped and whether a button was pressed. Reporting from the caller would see only the final Process value. I use the standard Trace class since it needs no new dependency and lets whoever runs the program decide where the output goes. If the application already has its own log, a listener can probably forward to it; that still has to be checked. A message box would be wrong here, since it would change what the user experiences.

Importing System.Diagnostics brings in a type called Process, the same name as this control's property. Inside the class the member wins the lookup, so there is no conflict, but I write this.Process in the new messages so that a reader does not have to think about it. List needs the generic collections namespace, and that is the only other import.

The row has to outlive the method call, because the close comes later. I keep it in a private field that starts at -1, so a message written before any settings arrive is recognisable as such. A second private field remembers whether a button was clicked. Both are set at the top of SetImportItemConnectionSettings, which means a control that is configured again begins a fresh record instead of inheriting the previous click.

In the switch, a default branch collects the unmatched codes, and one message after the loop gives the totals. With row 3 and the codes "8" and "9", the present lines enable btnItemAdd and say nothing about "9". Under the new lines btnItemAdd is enabled just the same, and the trace reads that row 3 received 2 codes [8, 9] and ignored 1 [9]. Ignoring a code remains permitted behaviour, so this is information and not a warning. A null entry also falls into the default branch and shows up as an empty place in the list, with the count revealing it.

The case that deserves a warning is the one where nothing matched. With the single code "12", perhaps an array that was never split, the present method finishes normally and leaves the user no operation from that call. The new lines warn that none of the codes enables an operation button. Comparing the number ignored with the length of the array also covers an empty array, where both are zero. I prefer that to reading the Enabled properties, which depend on parent controls and could still reflect an earlier call. A null array still fails at the foreach as before, since the reporting comes after it.

For the close, ThisClose marks the click and then writes either the chosen code with the form's name or a warning that there is no form. The message has to come before Close, because closing may tear the control down at once. The f?.Close() call itself stays, so the outcome for the host is identical in both branches.

Dismissal without a click needs a hook that does not depend on any button. I override OnHandleDestroyed, which runs when the window goes away, and report only if no click was recorded. Windows Forms can also destroy a handle merely to create it again, so I skip the message while RecreatingHandle is true. I test the click flag and not whether Process is empty, because Process has a public setter and could have been given a value beforehand. The base call stays unconditional. Closing a window this way is a legitimate choice, so this too is information.

A test can attach a listener and pin down four things: that the codes "8" and "9" name only "9" as ignored, that "12" alone and an empty array each give the warning, that a click without a host warns while Process keeps its code, and that closing a host form without a click yields exactly one message about it while a click yields none. It should also assert which buttons are enabled, so the diagnostics are shown to change nothing.

@@ -5,6 +5,8 @@
  * stores "0".
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Galvetix.Controls.DB.UI
@@ -17,6 +19,19 @@
         /// </summary>
         public string process = string.Empty;
 
+        /// <summary>
+        /// Row last passed to SetImportItemConnectionSettings, kept only for the trace messages;
+        /// -1 until that method has been called.
+        /// </summary>
+        private int traceRow = -1;
+
+        /// <summary>
+        /// Tells a close by button from a window that was dismissed in some other way.
+        /// </summary>
+        private bool buttonClicked = false;
+
+        private string TracePrefix => $"{nameof(ucImportItemConnectionSettings)}, row {this.traceRow}";
+
         public ucImportItemConnectionSettings()
         {
             InitializeComponent();
@@ -27,13 +42,16 @@
 
         /// <summary>
         /// The designer creates these four buttons disabled, so only the codes listed here turn
-        /// them on; other values are ignored and duplicates do nothing more. Cancel is always
-        /// enabled.
+        /// them on; other values enable nothing and are only named in the trace output, and
+        /// duplicates do nothing more. Cancel is always enabled.
         /// </summary>
         public void SetImportItemConnectionSettings(int targetRow, string[] settings)
         {
+            this.traceRow = targetRow;
+            this.buttonClicked = false;
 
             Control control = new Control();
+            var ignored = new List<string>();
 
             foreach (var item in settings)
             {
@@ -51,8 +69,13 @@
                     case "8":
                         btnItemAdd.Enabled = true;
                         break;
+                    default:
+                        ignored.Add(item);
+                        break;
                 }
             }
+
+            TraceSettings(settings, ignored);
 
             for (int row = 0; row <= lpnIButtonList.RowCount - 1; row++)
             {
@@ -94,13 +117,51 @@
             ThisClose();
         }
         /// <summary>
-        /// FindForm gives null when the control has no hosting form; the close is then skipped, but
-        /// Process is still set.
+        /// FindForm gives null when the control has no hosting form; the close is then skipped with
+        /// a trace warning, but Process is still set.
         /// </summary>
         private void ThisClose()
         {
+            this.buttonClicked = true;
+
             var f = this.FindForm();
+            if (f == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}: \"{this.Process}\" chosen, but there is no hosting form to close.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}: \"{this.Process}\" chosen, closing form {f.Name}.");
+            }
             f?.Close();
+        }
+
+        /// <summary>
+        /// Warns when no code matched, because the call then enabled no operation button.
+        /// </summary>
+        private void TraceSettings(string[] settings, List<string> ignored)
+        {
+            string received = string.Join(", ", settings);
+            string skipped = string.Join(", ", ignored);
+            Trace.TraceInformation($"{TracePrefix}: received {settings.Length} codes [{received}], ignored {ignored.Count} [{skipped}].");
+
+            if (ignored.Count == settings.Length)
+            {
+                Trace.TraceWarning($"{TracePrefix}: none of the codes enables an operation button.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a window that goes away without a button click. A handle that is only being
+        /// recreated does not count.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!this.buttonClicked && !this.RecreatingHandle)
+            {
+                Trace.TraceInformation($"{TracePrefix}: closed without a button click, Process is \"{this.Process}\".");
+            }
+            base.OnHandleDestroyed(e);
         }
     }
 }
